Several radio button and command icon names in IonImages share an image file, but each one spells the file name out again as its own literal. The header comment says that editing a file value can affect more than one name, yet changing one of these literals changes only that name, and the names meant to match it silently keep the old image. In the radio button, scan, picture, photo counter and gallery groups, each shared file name should be stated in one place. Every existing name must stay a const with the value it has today, and the comments should describe the sharing correctly.

The constants here map a symbolic name to a bare .png file name, and some names deliberately borrow another name's image. Today that borrowing exists only as a coincidence of text. StartThemeRadioButtonSelected is "BlueCircleSelected.png" and so is RadioButtonSelected, but nothing in the code connects them. The comments explain that one reuses the other, while the compiler sees two unrelated strings.

The header makes this worse by describing the situation loosely. It says several names share one file, so editing a file value can affect more than one name, and then advises searching for the file name to find every alias. With separate literals, editing a value affects exactly one name. Anyone who trusts the first half of that advice and skips the search leaves the borrowers behind, and there is no compile error to point it out.

C# already has what I need: a const can be initialised from another const, and the result is still a compile-time constant. So each borrower can simply name the const it borrows from. The sharing then becomes part of the code, and the file name is written once. I keep the owning name as the one with the literal, which is the section or state the image is named after, for example OutcomesThemeRadioButtonSelected, PictureCommandAssessment or PictureCommandPhotoCounterYesConnect.

Take ScanDocumentCommandOrders and ScanDocumentCommandOrdersOff. Both are "ScanOrders.png" now, and both are still "ScanOrders.png" once the Off name refers to the on name. The difference shows only when somebody changes the value. If the on name is set to "ScanOrdersNew.png", the present code leaves the Off name at "ScanOrders.png", so the two states drift apart. With the reference, both become "ScanOrdersNew.png". The base radio image behaves the same way: giving RadioButtonSelected a new file currently leaves the Start theme on the old circle, and afterwards the Start theme follows it.

I considered dropping the borrowing names and letting callers use the owners directly. That would be shorter, but these are public members and other code probably uses them by name. They also carry meaning, because a section that borrows an image today may get its own later, and having its own name makes that a one-line change. Turning the fields into static readonly members or properties is no better. It would avoid values being copied into other assemblies, but it would break any use that requires a constant, such as an attribute argument or a case label.

Nothing changes for a caller. Every name, type and value is the same, and the compiler still folds each reference to the same string. The rebuild rule in the header also still applies: other assemblies copy the value when they are compiled, and a const defined through another const is copied in just the same way. I therefore leave that sentence alone and change only the part about shared files.

The spelling of the existing names needs care. The Consult gallery owner is GalleryComandConsult, with a single m in the middle like GalleryComandSolreVex, whereas its other neighbours say GalleryCommand. The borrowing name has to refer to it exactly as it stands, and correcting the spelling would break whoever uses it. The photo counter names have similarly uneven capitals, and I leave those as they are too. A wrong reference would be a compile error if the name did not exist, but pointing at the wrong existing const would compile quietly, so each pairing deserves a second look.

Some comments have to move along with the code. The note on the unselected product videos image quotes BlueRingBlank.png, which would go stale as soon as the base value changed, so it should name RadioButtonUnSelected instead. The base radio pair should warn that themes refer to it, since a change there now reaches further. The scan comment should say that an Off name can be given a file of its own when such an image exists, because that is the one case where the reference should be broken.

I limit this to the radio button and command icon groups, where a section or state borrows from a close relative. Shared files in other groups can stay as literals for now, and the header should say so plainly rather than promise a rule for the whole class. It also needs to keep the search advice in a form that works for both styles: look for the file name first, then for the consts that refer to the name holding it.

A test here should pin values rather than structure. Comparing all twelve borrowing names with their literal file names, for example StartThemeRadioButtonSelected with "BlueCircleSelected.png" and GalleryCommandQuickTrack with "GalleryCommandAssessment.png", would catch a reference to the wrong owner. Comparing a borrower only with its owner would merely restate the definition. Assigning a few of the names to local consts in that test would also make it fail to compile if anyone later turned them into ordinary fields.

@@ -1,9 +1,13 @@
 /*
  * Maps symbolic image names to bare .png file names, with no directory part, as public const
  * strings. C# copies const values into any code that reads them when that code is compiled, so
- * other assemblies must be rebuilt to see a changed value. Several names share one file, so
- * editing a file value can affect more than one name. To find every alias of a file, search for
- * the file name. The groups run roughly as logos and badges, navigation arrows, scanning tools,
+ * other assemblies must be rebuilt to see a changed value. Several names share one file. In the
+ * radio button and command icon groups a shared file name is written once and the other names
+ * refer to that const, so editing the value changes all of them. In the other groups a shared file
+ * name may be repeated, and each copy has to be edited. To find every alias of a file, search for
+ * the file name and then for the consts that refer to the name holding it.
+ *
+ * The groups run roughly as logos and badges, navigation arrows, scanning tools,
  * intro pages, menu, radio buttons, home tiles, section icons, list cells with Off twins, command
  * icons, chat, and order status icons.
  */
@@ -147,7 +151,8 @@
 
         /// <summary>
         /// Base selection controls. The ring and circle files are the radio pair and the checkbox
-        /// files the checkbox pair.
+        /// files the checkbox pair. Themes without a radio image of their own refer to the radio
+        /// pair, so a new file name here reaches them too.
         /// </summary>
         public const string RadioButtonUnSelected = "BlueRingBlank.png";
         public const string RadioButtonSelected = "BlueCircleSelected.png";
@@ -161,16 +166,16 @@
         public const string ConnectThemeRadioButtonSelected = "ConnectBlueCircleSelected.png";
         public const string OrdersThemeRadioButtonSelected = "OrdersBlueCircleSelected.png";
         public const string OutcomesThemeRadioButtonSelected = "OutcomesBlueCircleSelected.png";
-        public const string QuickTracksThemeRadioButtonSelected = "OutcomesBlueCircleSelected.png";
+        public const string QuickTracksThemeRadioButtonSelected = OutcomesThemeRadioButtonSelected;
         public const string ProfileThemeRadioButtonSelected = "ProfileBlueCircleSelected.png";
-        public const string StartThemeRadioButtonSelected = "BlueCircleSelected.png";
+        public const string StartThemeRadioButtonSelected = RadioButtonSelected;
         public const string ProductNavigatorThemeRadioButtonSelected = "ProductNavigatorBlueCircleSelected.png";
         public const string ProductPortfolioThemeRadioButtonSelected = "ProductsBlueCircleSelected.png";
         /// <summary>
-        /// ProductVideos is the only theme with its own unselected name. That name still points to
-        /// the shared BlueRingBlank.png.
-        /// </summary>
-        public const string ProductVideosThemeRadioButtonUnSelected = "BlueRingBlank.png";
+        /// ProductVideos is the only theme with its own unselected name. That name still refers to
+        /// the shared RadioButtonUnSelected.
+        /// </summary>
+        public const string ProductVideosThemeRadioButtonUnSelected = RadioButtonUnSelected;
         public const string ProductVideosThemeRadioButtonSelected = "VideoBlueCircleSelected.png";
 
         /// <summary>
@@ -317,15 +322,15 @@
         public const string SignaturePrompt = "SignaturePrompt.png";
 
         /// <summary>
-        /// For each of these three scan commands, the Off name maps to the same file as the on
-        /// name.
+        /// These three scan commands have no separate Off image, so each Off name refers to its on
+        /// name. Give an Off name its own file name only when such an image exists.
         /// </summary>
         public const string ScanDocumentCommandOrders = "ScanOrders.png";
-        public const string ScanDocumentCommandOrdersOff = "ScanOrders.png";
+        public const string ScanDocumentCommandOrdersOff = ScanDocumentCommandOrders;
         public const string ScanDocumentCommandSolreVex = "ScanSolreVex.png";
-        public const string ScanDocumentCommandSolreVexOff = "ScanSolreVex.png";
+        public const string ScanDocumentCommandSolreVexOff = ScanDocumentCommandSolreVex;
         public const string ScanDocumentCommandOutcomes = "ScanOutcomes.png";
-        public const string ScanDocumentCommandOutcomesOff = "ScanOutcomes.png";
+        public const string ScanDocumentCommandOutcomesOff = ScanDocumentCommandOutcomes;
 
         /// <summary>
         /// Per-section camera command icons. PictureCommandOff is one grey file shared by every
@@ -335,10 +340,11 @@
         public const string PictureCommandOrder = "PictureCommandOrder.png";
         public const string PictureCommandAssessment = "PictureCommandAssessment.png";
         /// <summary>
-        /// QuickTrack uses the Assessment picture file and SolreVex uses the Consult file.
-        /// </summary>
-        public const string PictureCommandQuickTrack = "PictureCommandAssessment.png";
-        public const string PictureCommandSolreVex = "PictureCommandConsult.png";
+        /// These two sections have no picture file of their own. Each refers to the section whose
+        /// file it borrows.
+        /// </summary>
+        public const string PictureCommandQuickTrack = PictureCommandAssessment;
+        public const string PictureCommandSolreVex = PictureCommandConsult;
         public const string PictureCommandOff = "PictureCommandOff.png";
 
         /// <summary>
@@ -353,25 +359,26 @@
         public const string PictureCommandPhotoCounterNo = "PhotoCounterNo.png";
         public const string PictureCommandPhotoCounterYesAssessments = "PhotoCounterYesAssessments.png";
         /// <summary>
-        /// QuickTrack shares the Assessments counter file and Solrevex shares the Connect one.
-        /// </summary>
-        public const string PictureCommandPhotoCounterYesQuickTrack = "PhotoCounterYesAssessments.png";
+        /// Sections without a counter file of their own refer to the one they borrow: Assessments
+        /// here, and Connect further down.
+        /// </summary>
+        public const string PictureCommandPhotoCounterYesQuickTrack = PictureCommandPhotoCounterYesAssessments;
         /// <summary>
         /// Connect and Orders have their own counter files.
         /// </summary>
         public const string PictureCommandPhotoCounterYesConnect = "PhotoCounterYesConnect.png";
-        public const string PictureCommandPhotoCounterYesSolrevex = "PhotoCounterYesConnect.png";
+        public const string PictureCommandPhotoCounterYesSolrevex = PictureCommandPhotoCounterYesConnect;
         public const string PictureCommandPhotoCounterYesOrders = "PhotoCounterYesOrders.png";
 
         /// <summary>
-        /// SolreVex shares the Consult gallery file and QuickTrack shares Assessment. The Off state
-        /// uses GalleryIconGrey.png, outside the GalleryCommand naming.
+        /// Two sections borrow a gallery file by referring to the Consult and Assessment names. The
+        /// Off state uses GalleryIconGrey.png, outside the GalleryCommand naming.
         /// </summary>
         public const string GalleryComandConsult = "GalleryCommandConsult.png";
-        public const string GalleryComandSolreVex = "GalleryCommandConsult.png";
+        public const string GalleryComandSolreVex = GalleryComandConsult;
         public const string GalleryCommandOrder = "GalleryCommandOrder.png";
         public const string GalleryCommandAssessment = "GalleryCommandAssessment.png";
-        public const string GalleryCommandQuickTrack = "GalleryCommandAssessment.png";
+        public const string GalleryCommandQuickTrack = GalleryCommandAssessment;
         public const string GalleryCommandOff = "GalleryIconGrey.png";
 
         /// <summary>
